A few tests in this class can pass or fail because of when they run or what ran before them, not because of what they test. Today and Tomorrow are computed once, when the class is first loaded. A run that crosses midnight therefore stores "today" dates that the program already treats as yesterday. The history test also reads the clock separately for each date and range. The missing-folder check changes Program.DBPATH and only restores it if its assertion passes, so one failure there sends every later test to the wrong folder. Each test should use its own consistent time and leave the path as it found it.

Today and Tomorrow are static readonly strings built from DateTime.Now in the type initializer. They are fixed for the whole run at the moment JobTests is first touched. The summary above them says they exist so they "compare equal to the due and completion dates the tests store". That holds, but only against other values built from those same strings. The program under test reads its own clock when it groups tasks into "오늘" and "내일", and when it turns a due date into the "0일" text. That clock keeps moving while the cached strings do not.

Here is an example. The class is loaded at 23:59:58 on day D, and StatusListsGroupByProjectAndByDate runs at 00:00:03 on D+1. AddTask("b", S.next, 0, Today) stores a due date on D. setStatusActionListByDate then groups against D+1, so b is no longer in the today group, and Assert.Contains("오늘 (1): b", …) fails. Tomorrow becomes D+1, which the program calls today, so "내일 (1): t" fails as well. The same stale value feeds the "0일" check in the list-edit test and the plan-date check in the sub-action test. None of those failures would say anything about the code.

xUnit builds a fresh instance of the class for every fact. So I want one clock reading per test instead of one per run. I keep a readonly instance field Now that is set when the test object is created. Today and Tomorrow become instance properties derived from it. They keep their names and their MyMethods.DateToString form, so no call site in the facts changes. With the example above, Now is 00:00:03 on D+1 and Today is D+1, which is the day the program compares against. A test that itself straddles midnight can still disagree with the program's clock. That window shrinks from the whole run to a single test, and I'll update the summary comment to say the value is per test.

I considered making Today and Tomorrow properties that call DateTime.Now on every access. That removes the class-load staleness but brings back the other problem: two reads inside one test could land on different days. One instance field keeps all dates inside a test consistent with each other.

The history test shows why. It calls DateTime.Now nine times: for the three-day, ten-day and thirty-day completion dates and for each end of three ranges. The "today" tasks also use the class-wide Today. Those readings are all slightly different instants, and across midnight they can straddle days. The first range could then start on D+1 while "today" was completed on D. Routing every one of those through Now keeps the completion dates and the ranges on a single clock. For example, "three days ago" is Now minus 3 days and the widened range starts at Now minus 6 days. So the ordering the assertions expect ("three days ago" first, "ten days ago" outside) no longer depends on timing. The range arguments keep their shape: new[] { Now, Now } for today alone, and Now.AddDays(-6) to Now for the wider one.

Does using one instant for both a completion date and a range end change what setHistoryList sees? Today the completion string is older than the range it is tested against, sometimes by seconds and sometimes by the whole run, and the test still expects a match. So the comparison is probably by day and not by exact time. Using the identical instant is, if anything, a closer fit.

The second source of cross-test leakage is CreatedDataFileHoldsBothTables_AndAMissingFileDoesNotOpen. It saves Program.DBPATH and points it at folder + "-missing". Then it calls Assert.ThrowsAny, closes the data file, and restores the path. If OpenDataFile ever stops throwing for a missing folder, the assertion throws first and both later lines are skipped. DBPATH then stays on the missing folder for the rest of the process, and DataFileTest probably builds each test's data file from that path. One real failure would then show up as a wall of unrelated ones.

The fix follows the pattern the update-server test at the bottom already uses: the risky call goes in try, and the cleanup goes in finally. Closing the data file and restoring DBPATH both move into the finally block. The check itself stays the same, with the same ThrowsAny on the same call, so nothing is loosened. I'll update the comment to say that the path is put back even when the check fails.

The DatePicker test uses fixed calendar dates and never reads the clock, so it stays as it is. The remaining uses of Today and Tomorrow in the facts pick up the new per-test value with no edits. The place to watch is the history test, where every DateTime.Now has to be replaced. If even one is missed, the mixed-clock problem remains in exactly the test that looks furthest across days. Nothing in the assertions changes, so a normal daytime run gives the same results as before. Only runs near midnight, or runs after a failing missing-folder check, behave differently, and in those runs the tests now report on the code they exercise.

@@ -25,11 +25,14 @@
     public class JobTests : DataFileTest
     {
         /// <summary>
-        /// Today and Tomorrow are computed once, in MyMethods.DateToString form, so they compare
-        /// equal to the due and completion dates the tests store.
+        /// Now is read once per test, since each test gets a new instance of this class. Today and
+        /// Tomorrow are taken from it in MyMethods.DateToString form, so they compare equal to the
+        /// due and completion dates the tests store, and stay on the day the test itself runs
+        /// instead of the day the class was first loaded.
         /// </summary>
-        static readonly string Today = MyMethods.DateToString(DateTime.Now);
-        static readonly string Tomorrow = MyMethods.DateToString(DateTime.Now.AddDays(1));
+        readonly DateTime Now = DateTime.Now;
+        string Today { get { return MyMethods.DateToString(Now); } }
+        string Tomorrow { get { return MyMethods.DateToString(Now.AddDays(1)); } }
 
         [Fact]
         public void CreatedDataFileHoldsBothTables_AndAMissingFileDoesNotOpen()
@@ -40,13 +43,20 @@
             Assert.Equal(1, DataIO.getNewId("CategoryTable"));
             DataIO.CloseDataFile();
 
-            // Points DBPATH at a folder that does not exist, expects opening to fail with any
-            // exception type, and then puts the path back for the tests that follow.
+            // Points DBPATH at a folder that does not exist and expects opening to fail with any
+            // exception type. The path is put back in finally, so a failed check does not leave
+            // the tests that follow on the missing folder.
             string folder = Program.DBPATH;
             Program.DBPATH = folder + "-missing";
-            Assert.ThrowsAny<Exception>(() => DataIO.OpenDataFile());
-            DataIO.CloseDataFile();
-            Program.DBPATH = folder;
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => DataIO.OpenDataFile());
+            }
+            finally
+            {
+                DataIO.CloseDataFile();
+                Program.DBPATH = folder;
+            }
         }
 
         [Fact]
@@ -208,8 +218,8 @@
         {
             int work = AddCategory("Work");
             AddTask("today", S.next, work, completed: Today);
-            AddTask("three days ago", S.next, completed: MyMethods.DateToString(DateTime.Now.AddDays(-3)));
-            AddTask("ten days ago", S.next, completed: MyMethods.DateToString(DateTime.Now.AddDays(-10)));
+            AddTask("three days ago", S.next, completed: MyMethods.DateToString(Now.AddDays(-3)));
+            AddTask("ten days ago", S.next, completed: MyMethods.DateToString(Now.AddDays(-10)));
             int parent = AddTask("open parent", S.next);
             AddTask("sub done today", S.next, pid: parent, completed: Today);
             // A sub-action completed before its parent, both today: the parent shows once.
@@ -221,27 +231,27 @@
             // The range is today to today. Passing -1 where the later call passes a project id
             // lists tasks from every project. Tasks done three and ten days ago fall outside the
             // range.
-            DataIO.setHistoryList(list, new[] { DateTime.Now, DateTime.Now }, 1, -1);
+            DataIO.setHistoryList(list, new[] { Now, Now }, 1, -1);
             // Parents with a sub-action done today appear once each, with that sub-action as their
             // only child.
             Assert.Equal(new[] { "today", "open parent", "parent done later" }, list.Items.Select(i => i.Text));
             Assert.Equal("sub done today", list.Items[1].ChildItems.Single().Text);
             Assert.Equal("sub done first", list.Items[2].ChildItems.Single().Text);
 
-            DataIO.setHistoryList(list, new[] { DateTime.Now.AddDays(-6), DateTime.Now }, 1, -1);
+            DataIO.setHistoryList(list, new[] { Now.AddDays(-6), Now }, 1, -1);
             // Widening the range to six days back takes in the task done three days ago, which is
             // listed first, but still leaves out the one done ten days ago.
             Assert.Equal(new[] { "three days ago", "today", "open parent", "parent done later" }, list.Items.Select(i => i.Text));
 
             // With a project chosen, a sub-action done today still brings its parent done long before.
-            int oldParent = AddTask("old work parent", S.next, work, completed: MyMethods.DateToString(DateTime.Now.AddDays(-30)));
+            int oldParent = AddTask("old work parent", S.next, work, completed: MyMethods.DateToString(Now.AddDays(-30)));
             AddTask("work sub today", S.next, work, pid: oldParent, completed: Today);
             ComboBox projects = new ComboBox();
             DataIO.setCatCombobox(projects, true);
             // With true, the combo box gets one extra entry before the no-project entry and the
             // project names.
             Assert.Equal(new object[] { "모두", "프로젝트 없음", "Work" }, projects.Items.Cast<object>());
-            DataIO.setHistoryList(list, new[] { DateTime.Now.AddDays(-6), DateTime.Now }, 1, DataIO.getCategoryIDByName("Work"));
+            DataIO.setHistoryList(list, new[] { Now.AddDays(-6), Now }, 1, DataIO.getCategoryIDByName("Work"));
             // Only Work tasks qualify. The parent completed thirty days ago is still listed
             // because its sub-action was done today.
             Assert.Equal(new[] { "today", "old work parent" }, list.Items.Select(i => i.Text));
